When the server logo list exists, it replaces the local one completely. A device that only the local list knows then gets no logo, even though its picture is there. A name repeated in a list is just as harmful: reading stops at the repeat and every later line is lost.

Lookups should draw on both lists. The server's line wins when both know a name, and each logo path must point into the folder of the list that named it. A repeated name should keep its first line and cost nothing else. Names the server list already resolves must keep their current results.

The constructor makes one choice for everything. It checks whether the list file exists in the server folder, stores either that folder or the local one in ResourcePath, derives ListPath from it and reads that single list. From then on the other folder plays no part, and GetBrandLogo joins ResourcePath to whatever file name it finds.

That makes the server list all or nothing. A server list with a single line in it is enough to hide every line of the local list. The lookup then returns null for a device whose logo the local folder does describe, and nothing tells the caller that a usable answer was passed over. The one caller I know of passes a detected name and asks for the unfocused logo, so such a device probably ends up without a brand logo there.

There is a second way to lose entries, and it sits in the same loop. The table is filled with Add, which throws when the key is already present. The catch around the whole read logs the message and ends the method, so the lines before the repeat survive and the lines after it never get in. This matters more once two lists go into one table, because a name known to both is the normal case and not a mistake. With Add left unguarded, the first shared name would cut the second list short.

So I read the server list first, if its file exists, and then always the local list, into the same dictionary. The rule for a name that is already there is to skip the line. That one rule does both jobs: inside a list the first line for a name stays, and across lists the server's line stays because it is read earlier. The order of the two calls now carries meaning, so the constructor says so in a comment.

The alternative would be to read local first and let the server overwrite through the indexer. It gives the same precedence between the lists, but inside one list it would make the last duplicate win, where today the first one stays. Keeping the first line means a name that resolves now does not quietly switch to another picture. Another option is two dictionaries consulted in turn at lookup time, but that spreads the precedence rule into GetBrandLogo for no gain.

With two folders in play, a single shared ResourcePath can no longer be right, since a local entry joined to the server folder would point at a file that may not be there. The folder has to travel with the entry. The simplest form is to join folder and file name while the line is read and to keep the finished paths in the existing pair. The two static properties then have no purpose, InitLogoList takes the folder as a parameter, and the lookup returns the stored value as it is.

Empty columns need care here. At present an empty file name gives null at lookup, because of the IsNullOrEmpty test just before the join. If I joined blindly at load time, an empty column would turn into the bare folder path, which is worse than null. The small helper that builds the path therefore makes the same test and stores null. I also leave the meaning of a blank column alone: if the server's line has no unfocused logo, the answer stays null and does not borrow the local one. A blank may well be deliberate, and the server's line wins as a whole.

An example shows the difference. Say the server folder is /srv/logo/ and its list holds BoxA with box_f.png and box.png, while the local folder /app/logo/ has a list with BoxA and also PlayerB with player_f.png and player.png. Today GetBrandLogo("BoxA", false) gives /srv/logo/box.png and GetBrandLogo("PlayerB", false) gives null. Afterwards BoxA still gives /srv/logo/box.png, because the local BoxA line is skipped, and PlayerB gives /app/logo/player.png.

For the repeat, take a server list with BoxA, BoxA again and then DiscC with disc_f.png and disc.png. Under the present loop the second BoxA throws, reading ends, and DiscC is unknown, so its lookup is null. With the check in front of Add the second BoxA is passed over, DiscC is stored, and the focused lookup gives /srv/logo/disc_f.png.

Failures stay contained per list. InitLogoList catches its own exceptions, so a server file that exists but cannot be opened, or that breaks off halfway, is logged and the local list is still read afterwards, filling in whatever names are missing. If the server list does not exist, only the local one is read, as now. One side effect is visible in the log: where a server list exists and the local file does not, opening the local file fails and logs an error that does not occur today. I accept that, since a missing local list is worth knowing about and the table is unharmed.

Both folders are still joined by plain concatenation, so both must end with a separator. The comment in the constructor keeps that warning, reworded for two folders. The header and the summary on GetBrandLogo also describe the single choice of folder or a single table, so they need new wording to stay true.

Tests should pin down the precedence for a shared name, the fallback for a name that only the local list has, and the folder in each returned path. They should also cover a repeat followed by a new name, and a server line with an empty column whose local counterpart is filled, which must still give null. Because the instance is created once behind a private constructor, such tests need both list files in place before the first access to Instance.

@@ -1,9 +1,10 @@
 /*
- * Loads a tab-separated table that maps a detected device name to two logo file names and turns a
- * lookup into a full file path. The first access to Instance picks the folder (the server folder
- * when its list file exists, otherwise the local one) and reads the list once. Both the folder and
- * the table are kept for later GetBrandLogo calls. Load failures are only logged, so the instance
- * still exists with whatever entries were read.
+ * Loads tab-separated tables that map a detected device name to two logo file names and turns a
+ * lookup into a full file path. The first access to Instance reads the server list, when its file
+ * exists, and then the local list, each once. For a name in both lists the server line wins, and
+ * every logo path points into the folder of the list that named it. The merged table is kept for
+ * later GetBrandLogo calls. Load failures are only logged, so the instance still exists with
+ * whatever entries were read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,21 @@
     {
         private static SourceBrandLogo instance;
         private static object sync = new object();
+        // Device name to the full paths of its focused and unfocused logo. A path is null when the
+        // list leaves that column empty.
         private Dictionary<string, Tuple<string, string>> LogoList = new Dictionary<string, Tuple<string, string>>();
-        private static string ResourcePath { get; set; }
-        private static string ListPath { get; set; }
 
         private SourceBrandLogo()
         {
             try
             {
-                string serverLogoListPath = Resource.ServerLogoLauncherPath + Resource.LogoListFile;
-                // The folder chosen here is joined to every returned file name by plain string
-                // concatenation, so these paths must already end with a separator.
-                ResourcePath = (File.Exists(serverLogoListPath)) ? Resource.ServerLogoLauncherPath : Resource.LocalLogoLauncherPath;
-                ListPath = ResourcePath + Resource.LogoListFile;
-                InitLogoList();
+                // Each folder is joined to the file names of its own list by plain string
+                // concatenation, so both paths must already end with a separator.
+                string serverFolder = Resource.ServerLogoLauncherPath;
+                // The first line read for a name stays, so the server list has to come first.
+                if (File.Exists(serverFolder + Resource.LogoListFile))
+                    InitLogoList(serverFolder);
+                InitLogoList(Resource.LocalLogoLauncherPath);
             }
             catch (Exception e)
             {
@@ -52,12 +54,13 @@
             }
         }
 
-        private void InitLogoList()
+        private void InitLogoList(string folder)
         {
             try
             {
-                FileInfo fileInfo = new FileInfo(ListPath);
-                Logger.Error("Logo list: " + ListPath);
+                string listPath = folder + Resource.LogoListFile;
+                FileInfo fileInfo = new FileInfo(listPath);
+                Logger.Error("Logo list: " + listPath);
                 using (FileStream stream = fileInfo.OpenRead())
                 {
                     using (StreamReader listReader = new StreamReader(stream))
@@ -66,11 +69,12 @@
                         while ((readData = listReader.ReadLine()) != null)
                         {
                             string[] data = readData.Split('\t');
-                            // Lines without exactly three tab fields are skipped. A repeated first
-                            // field makes Add throw, and the outer catch then stops reading while
-                            // keeping earlier entries.
+                            // Lines without exactly three tab fields are skipped. So is a line whose
+                            // first field is already in the table: the earlier line stays, which
+                            // also keeps a server line ahead of the local one.
                             if (data.Length != 3) continue;
-                            LogoList.Add(data[0], new Tuple<string, string>(data[1], data[2]));
+                            if (LogoList.ContainsKey(data[0])) continue;
+                            LogoList.Add(data[0], new Tuple<string, string>(GetLogoPath(folder, data[1]), GetLogoPath(folder, data[2])));
                             Logger.Verbose(data[1] + ", " + data[2]);
                         }
                     }
@@ -83,9 +87,20 @@
         }
 
         /// <summary>
-        /// Example: for a line holding key, a.png and b.png, focused returns the folder plus a.png
-        /// and unfocused returns the folder plus b.png. An unknown key or an empty chosen column
-        /// gives null.
+        /// Joins a list's folder and a logo file name from that list. An empty name gives null, so
+        /// that a blank column never turns into the bare folder path.
+        /// </summary>
+        private static string GetLogoPath(string folder, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName)) return null;
+            return folder + fileName;
+        }
+
+        /// <summary>
+        /// Example: for a line holding key, a.png and b.png, focused returns the folder of that
+        /// line's list plus a.png and unfocused returns the same folder plus b.png. A key that
+        /// neither list holds gives null. So does an empty chosen column, even when the server line
+        /// has the blank and the local line for the same key does not.
         /// </summary>
         public string GetBrandLogo(string key, bool focused)
         {
@@ -97,8 +112,7 @@
             else
                 tgtFile = LogoList[key].Item2;
 
-            if (String.IsNullOrEmpty(tgtFile)) return null;
-            return ResourcePath + tgtFile;
+            return tgtFile;
         }
     }
 }
